EdmEntityNavigation does very little: it holds one EDM source, which is an entity set, an entity type or a singleton. Yet most of the class is repeated plumbing around three values. The rule that matters to readers, that at most one source is set and callers check which one is non-null, is scattered over several comments, some on private members that users of the class never see.

Make the class as short as its job, and state the rule once where callers will find it. Public members, their results and the immutability of instances must stay as they are.

Each of the three sources is spelled out three times at the moment: a private field such as edmEntitySet_, a getter that returns that field, and a private setter that assigns it. None of the accessors does anything else. There is no validation, no lazy computation and no notification, so the explicit field buys nothing over what the language provides for a plain property.

The more awkward part is the documentation of the contract. The comment above the fields says at most one of them is set. A comment inside FromEdmEntitySet says the constructor and setters are private, so an instance never changes after creation. A comment inside FromEdmEntityType says callers tell the kind by which property is non-null, and that a null argument leaves all three null. FromEdmSingleton says none of this, although all of it applies there equally. A reader has to visit three places to assemble one rule, and two of them suggest it belongs to a single factory.

The rule matters to callers. The code that derives a table name asks whether EdmEntitySet is non-null, then EdmEntityType, then EdmSingleton, and takes the Name of the first that is present. That is exactly the contract in question, so it belongs in the documentation of the type, where someone writing such a chain would look. I put it in a remarks section on the class, worded in terms of the three properties instead of the fields, since the fields are going away.

For the properties I use auto-properties with a private setter. A get-only property would look stricter, but the factories fill the instance through an object initializer, which needs a setter, and the parameterless constructor is documented as being there for deserialization. Something that builds the object through that constructor may well assign through the private setters too, so keeping them is the compatible choice. A constructor taking three arguments would also work, but it would let two sources be supplied at once and move away from the present shape for no gain.

I also considered replacing the three properties with a single stored source plus a kind. All three interfaces have a Name, so it is tempting. But callers read the three properties directly, and those would then have to be computed by type tests. An object implementing more than one of the interfaces would show up under two properties, whereas today it appears only under the one its factory chose. That is a behavioural risk in exchange for a slightly smaller object, so I leave the three separate slots alone.

Once the comments move out of the factories, each body is a single return of an object initializer. I write all three as expression bodies, which matches the arrow style the accessors already use and makes the three factories visibly parallel. The names, parameters and return types do not change, so existing calls such as FromEdmEntitySet(edmEntitySet) and FromEdmSingleton(singleton) bind as before.

Take an entity set whose Name is "Customers". Under the present lines, FromEdmEntitySet runs the EdmEntitySet setter, which stores the reference in edmEntitySet_, and the getter hands the same reference back; EdmEntityType and EdmSingleton return their untouched null fields. Under the new lines the initializer assigns the auto-property, the getter returns the same reference, and the other two are null because nothing has assigned them. A caller walking the three properties gets "Customers" either way.

The edge case is a null argument. FromEdmEntityType(null) today creates an instance, assigns null to the entity type and throws nothing, so all three properties read null. The new form does precisely the same, and the remarks say so for every factory, not just this one. I deliberately do not add a guard: that would be a different contract, and the existing comment treats the all-null result as known behaviour.

The fields carry DebuggerBrowsable with the Never state so that the debugger does not show each value twice, once as a field and once as a property. With auto-properties there is no hand-written field left to hide, and I expect the debugger to present the properties without the generated storage beside them. That attribute is what the System.Diagnostics import serves here, so the import goes together with the fields.

One thing still has to be checked: whether anything reaches the private fields by name through reflection, for example a serializer that works on fields instead of properties. The names edmEntitySet_, edmEntityType_ and edmSingleton_ disappear, and such code would stop finding them. I think it unlikely, because the private setters are the natural way in for a deserializer, but a search for those names settles it.

A test should pin down the contract, not the layout. For each factory, pass a source and assert that the matching property returns the same reference while the other two are null. Then pass null to each factory and assert that an instance comes back with all three properties null. Those assertions hold for the present code as well as the new code, which is what a pure simplification ought to allow.

@@ -1,4 +1,3 @@
-using System.Diagnostics;
 using Microsoft.OData.Edm;
 
 using Draritix.Data.Providers;
@@ -9,23 +8,17 @@
     /// <summary>
     /// Source of a navigation in an EDM model: an entity set, an entity type or a singleton.
     /// </summary>
+    /// <remarks>
+    /// Callers tell the kind of source by which of <see cref="EdmEntitySet"/>,
+    /// <see cref="EdmEntityType"/> and <see cref="EdmSingleton"/> is non-null. The factory that
+    /// built the instance sets at most one of them; a null argument leaves all three null. The
+    /// constructor and setters are private, so the factories are the only way to set a source,
+    /// and an instance never changes after creation.
+    /// </remarks>
     [QVX(0)]
     [HVX(1)]
     public class EdmEntityNavigation
     {
-        /// <summary>
-        /// At most one of these three fields is set, by the factory that built the instance. The
-        /// other two stay null.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private IEdmEntitySet edmEntitySet_;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private IEdmEntityType edmEntityType_;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private IEdmSingleton edmSingleton_;
-
         /// <summary>
         /// Default constructor for deserialization.
         /// </summary>
@@ -38,63 +31,38 @@
         /// </summary>
         /// <param name="edmEntitySet">EDM entity set that is the source of the navigation.</param>
         /// <returns>Fully initialized <c>EdmEntityNavigation</c> instance.</returns>
-        public static EdmEntityNavigation FromEdmEntitySet(IEdmEntitySet edmEntitySet)
-        {
-            // The constructor and setters are private, so these factories are the only way to set
-            // a source, and an instance never changes after creation.
-            return new EdmEntityNavigation { EdmEntitySet = edmEntitySet };
-        }
+        public static EdmEntityNavigation FromEdmEntitySet(IEdmEntitySet edmEntitySet) =>
+            new EdmEntityNavigation { EdmEntitySet = edmEntitySet };
 
         /// <summary>
         /// Constructs a <c>EdmEntityNavigation</c> instance based on a <c>EdmEntityType</c>.
         /// </summary>
         /// <param name="edmEntityType">EDM entity type that is the source of the navigation.</param>
         /// <returns>Fully initialized <c>EdmEntityNavigation</c> instance.</returns>
-        public static EdmEntityNavigation FromEdmEntityType(IEdmEntityType edmEntityType)
-        {
-            // Callers tell the source kind by which property is non-null. A null argument leaves
-            // all three null.
-            return new EdmEntityNavigation { EdmEntityType = edmEntityType };
-        }
+        public static EdmEntityNavigation FromEdmEntityType(IEdmEntityType edmEntityType) =>
+            new EdmEntityNavigation { EdmEntityType = edmEntityType };
 
         /// <summary>
         /// Constructs a <c>EdmEntityNavigation</c> instance based on a <c>EdmSingleton</c>.
         /// </summary>
         /// <param name="edmSingleton">EDM singleton that is the source of the navigation.</param>
         /// <returns>Fully initialized <c>EdmEntityNavigation</c> instance.</returns>
-        public static EdmEntityNavigation FromEdmSingleton(IEdmSingleton edmSingleton)
-        {
-            return new EdmEntityNavigation { EdmSingleton = edmSingleton };
-        }
+        public static EdmEntityNavigation FromEdmSingleton(IEdmSingleton edmSingleton) =>
+            new EdmEntityNavigation { EdmSingleton = edmSingleton };
 
         /// <summary>
         /// EDM Entity Set.
         /// </summary>
-        public IEdmEntitySet EdmEntitySet
-        {
-            get => edmEntitySet_;
-
-            private set => edmEntitySet_ = value;
-        }
+        public IEdmEntitySet EdmEntitySet { get; private set; }
 
         /// <summary>
         /// EDM Entity Type.
         /// </summary>
-        public IEdmEntityType EdmEntityType
-        {
-            get => edmEntityType_;
-
-            private set => edmEntityType_ = value;
-        }
+        public IEdmEntityType EdmEntityType { get; private set; }
 
         /// <summary>
         /// EDM Singleton.
         /// </summary>
-        public IEdmSingleton EdmSingleton
-        {
-            get => edmSingleton_;
-
-            private set => edmSingleton_ = value;
-        }
+        public IEdmSingleton EdmSingleton { get; private set; }
     }
 }
